Saving "no measurement" on this screen does not check that a reason has been chosen. When the only-manual reason is missing from the configured list, the operator sees a configuration error and the selection is left empty. A save after that still registers the measurement without a usable reason and returns to the task overview as if all were well. A save without a reason should be refused: the operator is told to choose one and stays on the screen, and nothing is registered. Saving with a chosen reason, and the existing configuration error, should stay as they are.

SaveNoMeasure takes whatever GetSelectedEntryCode returns, hands it to RegisterMeasurementToTask together with GetSelectedEntryText, and then calls BackToPreviousMarker("TaskOverview"). Nothing between those steps asks whether a reason has been picked. For a record whose whole content is "no measurement was taken, and here is why", the reason is the one thing that has to be there.

The empty state is not hypothetical, because this class can produce it. When MeasureAvailable is "H", the activation step looks up ONLY_MANUAL_POSSIBLE_REASON_CODE in ListLOV with FirstOrDefault and assigns the resulting Code to SelectedEntry. If the list lacks that entry, the assignment is null. The error message appears, the property change is raised, and the screen carries on. The message reports the configuration problem but does not stop a later save, so the operator can dismiss it and save straight away.

Take a list that lacks the only-manual code. Activation leaves SelectedEntry null. Under the present lines, a save goes on to the registration with whatever the list object returns for an empty selection, probably a null code and text, and if that call does not throw, the operator lands on the task overview. Under the new lines the same save finds SelectedEntry null, shows an error asking for a reason and returns before both the registration and the navigation. If the operator then picks an entry with code "B", the check passes and "B" is registered with its text, exactly as it is now.

I put the check in SaveNoMeasure rather than trying to repair the selection during activation. Restoring the earlier selection when the lookup fails looks tempting, but it could leave a reason in place that nobody confirmed for this situation, and it would then be recorded as if chosen. An empty selection is honest, and it only becomes harmful when it is saved. Guarding the save also covers the operator who never touched the list, whatever the value of MeasureAvailable.

The test itself goes into a small private property, IsReasonSelected. It looks at SelectedEntry first and only then asks for the code, so GetSelectedEntryCode is never called on an empty selection; I do not want to rely on how it behaves there. It also treats an empty code as no reason, since a list may carry a blank entry as its first line, and registering that would be the same fault in another form. A code of "" is therefore refused, while any non-empty code goes through.

Two places now show an error with the translated "Error" title, so I move that call into a private ShowMeasurementError that takes the translation key and the default text. The activation error keeps its key, its wording and its MessageType.Error, and the property change after it is still raised. The new message has its own key, NoMeasureReasonMissing, with an English default passed in the same way as the existing one. Whether the translation tables should get an entry for it still has to be checked; until then the default text probably appears.

One consequence deserves a thought: if the list is completely empty, the operator can no longer save "no measurement" here at all. I accept that, because such a list is a configuration fault and a record without a reason only hides it. The comment at the activation step should say that the selection stays empty and that the save refuses it, and the description at the top of the file, which says that saving registers the reason and returns, needs the new condition too.

A test should pin down three cases for SaveNoMeasure: a null selection and an entry with an empty code each show the error, register nothing and do not navigate, while a normal entry registers its code and text once and returns to "TaskOverview". A fourth case should run activation with "H" against a list that lacks the only-manual code, then save, and expect both errors in turn and no registration. That sequence is the one that slips through today.

@@ -1,7 +1,8 @@
 /*
  * Variant of the measurement screen whose manual-entry switch comes from user grants; it
  * preselects the only-manual reason when MeasureAvailable is "H", and on save registers the chosen
- * reason code and text before returning to the task overview.
+ * reason code and text before returning to the task overview. Without a chosen reason the save is
+ * refused with an error and the operator stays on the screen.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
 		public override bool DisableManualMeasurement => !IsEnableManualMeasure;
 
 		/// <summary>
+		/// True when an entry with a usable code is selected; a blank entry does not count as a reason.
+		/// </summary>
+		private bool IsReasonSelected
+		{
+			get
+			{
+				return NoMeasureReason.SelectedEntry != null
+				       && !String.IsNullOrEmpty(NoMeasureReason.GetSelectedEntryCode());
+			}
+		}
+
+		/// <summary>
 		/// Empty override, so calls to this step do nothing in this variant.
 		/// </summary>
 		protected override void RemoveLastMeasurement()
@@ -49,20 +62,37 @@
 				NoMeasureReason.SelectedEntry = NoMeasureReason.ListLOV.FirstOrDefault(x => x.Code == ONLY_MANUAL_POSSIBLE_REASON_CODE)?.Code;
 
 				// A null selection means the LOV list lacks the only-manual code; the error is
-				// shown, but the property change below is still raised.
+				// shown, but the property change below is still raised. The selection stays empty,
+				// and SaveNoMeasure refuses to save until the operator picks a reason.
 				if (NoMeasureReason.SelectedEntry == null)
 				{
-					MLApplication.MLInstance.ShowMessage(MLApplication.Translate("Error", "Error"),
-					                                     MLApplication.Translate("IllegalConfigurationManagment",
-					                                                             "There is not values set for ManualMeasurement activation. Please check LOVs and related parameter."),
-					                                     MessageType.Error);
+					ShowMeasurementError("IllegalConfigurationManagment",
+					                     "There is not values set for ManualMeasurement activation. Please check LOVs and related parameter.");
 				}
 				OnPropertyChanged("NoMeasureReason");
 			}
 		}
 
+		private void ShowMeasurementError(string translationKey, string defaultText)
+		{
+			MLApplication.MLInstance.ShowMessage(MLApplication.Translate("Error", "Error"),
+			                                     MLApplication.Translate(translationKey, defaultText),
+			                                     MessageType.Error);
+		}
+
+		/// <summary>
+		/// Registers the chosen reason and returns to the task overview. Without a reason nothing
+		/// is registered and the screen stays open.
+		/// </summary>
 		public override void SaveNoMeasure()
 		{
+			if (!IsReasonSelected)
+			{
+				ShowMeasurementError("NoMeasureReasonMissing",
+				                     "Please select a reason before saving without a measurement.");
+				return;
+			}
+
 			string reasonCode = NoMeasureReason.GetSelectedEntryCode();
 			RegisterMeasurementToTask(ResNoMeasure, MeasurementViewModel.SarText4, reasonCode, true, SavingMeasureSuccess, NoMeasureReason.GetSelectedEntryText());
 			XApplication.Instance.BackToPreviousMarker("TaskOverview");
